The sign-in panel can pay diamonds it should not, and it stays silent when something goes wrong. A duplicate rewarded-video success, or a stray native callback after the day is already signed, still pays the doubled amount and records another sign-in. On the seventh day this throws an index error after the diamonds have already been paid. When the video is not finished or no ad is available, the player gets no feedback. A sign date that cannot be parsed is logged with no context.

What is wanted:
- Refuse sign-ins and rewards that are not allowed, and tell the player why.
- Give the player feedback when the video fails or no ad is available.
- Make the parse failure log say where the bad date came from.

The panel decides once, in OnEnable, whether the player may sign today, and it stores that in _canSign. The buttons are made non-interactable when signing is not allowed, so a normal tap cannot get through. The other entry points into the sign-in logic ignore that decision. adverCallback calls onSignClick whatever the json holds, and its comment says it does this without checking _canSign. The AT_Succeed branch of onAdverResult first pays a_Reward.count through Server.getInstance().updateDiamond and only then calls onSignClick. onSignClick itself appends a date and indexes _signed[currSign - 1] and _signReward[currSign - 1] with no check at all.

Two concrete cases show the damage. Suppose the player has three stored dates and signed today, so _canSign is false, and the native side reports AT_Succeed a second time for the same video. The reward was built when the count was 2, so it carries _signReward[2] = 200. Today the panel pays 200, and onSignClick then appends a fourth date with the same calendar day, marks item 3 and writes four dates to PlayerPrefs. It then pays _signReward[3] = 200 more, so two streak days are granted on one day. Now take a full week: _dateTimes.Count is 7 and _canSign is false. A stray success pays 500, adds an eighth date, and then _signed[7] throws IndexOutOfRangeException. The diamonds are already gone, and the exception escapes into the ad callback path before writeSignInfoToDB runs.

I want one place that answers "may a sign-in happen right now". It should log why not and show the player a toast. It checks _canSign first, because that flag is what OnEnable computed from the stored dates and what onSignClick clears after a successful sign. It also checks that _dateTimes.Count is below SignDays. That keeps every index into _signed and _signReward in range even if the flag and the list ever disagree. The two refusals get different toasts: "already signed today, come back tomorrow" for the normal case, and "sign data is inconsistent, reopen the panel" for the impossible one. Reopening runs OnEnable, which rebuilds everything from storage. The helper takes a short label for the caller so the log line says which path was refused.

I considered making onSignClick return a bool and checking its result. It is registered through _btnSign.onClick.AddListener, which needs a void method, so changing its signature is awkward. A separate check that onSignClick calls first, and that other paths can call before they pay anything, fits better. The ordering matters most in onAdverResult: the check has to come before updateDiamond. Checking only inside onSignClick would still leave the doubled half paid.

onDoubleSign gets the same check at its start. It reads _signReward[_dateTimes.Count] to build the AdReward, which would throw at a count of 7. Its button is normally locked when signing is not allowed, so for real taps this only matters if the state is inconsistent. Rejecting there also avoids playing a whole video the player cannot be rewarded for.

adverCallback is a native entry point that can fire without the player doing anything. A toast would be confusing there. When _canSign is false it only logs, including the json it received so the cause can be traced, and returns. When signing is allowed it calls onSignClick as before, which runs the full check itself. Its comment has to change because it currently states that _canSign is not checked.

For the ad results, ACT_NotFinished and AT_NotCompleted currently just break. The AdReward already carries promptFail, "未观看视频广告不能获得奖励哦", which describes exactly that situation, so I show it there as the failure branch already does. ACT_NoAdvert gets its own short toast asking the player to try again later. AT_Finished stays silent, since success is reported separately. The doc comment on onAdverResult has to describe these toasts and the refusal instead of saying failure only shows a toast.

The parse-failure log in readSignInfoFromDB prints only the bad fragment. Because writeSignInfoToDB and TryParse both depend on the current culture, a culture change is the likely cause of such failures. Seeing the entry position, the entry count and the whole stored value makes that diagnosable. I do not change the stored format or the parsing, since saved data depends on them; only the message grows.

Normal play is unaffected. A first tap with _canSign true and fewer than seven dates passes the check and behaves exactly as now. A successful double sign passes the check once in onAdverResult and again inside onSignClick, and both pass. After a sign, _canSign is false, so any repeat of the success callback is refused with the "already signed" toast and no diamonds.

A test should pin down three things. First, that a second AT_Succeed after a successful sign leaves the diamond total and the stored date list unchanged. Second, that a success at seven stored dates throws nothing and pays nothing. Third, that adverCallback with _canSign false writes nothing to PlayerPrefs. It should also check that a plain first sign-in still pays _signReward[count - 1] and stores one more date.

@@ -253,6 +253,10 @@
         /// </summary>
         private void onSignClick() {
             this._audioClient.playEffect("musics/effect_btn_click");
+            // 不允许签到时直接返回 防止重复发放奖励或数组越界...
+            if (!ensureCanSign("onSignClick")) {
+                return;
+            }
             // 记录时间并签到...
             DateTime dt = DateTime.UtcNow;
             // After the append, currSign - 1 is the new entry's zero-based day. On the third
@@ -288,6 +292,11 @@
         /// 双倍奖励
         /// </summary>
         private void onDoubleSign() {
+            // 不能签到时不播放视频 避免看完广告却拿不到奖励...
+            if (!ensureCanSign("onDoubleSign")) {
+                return;
+            }
+
             adManager.toastShow("完整观看视频广告，获得双倍签到奖励", false);
 
             // count is the base reward for the day about to be signed. On success, onAdverResult
@@ -309,6 +318,25 @@
         }
 
         /// <summary>
+        /// 检查当前是否真的可以签到 不可以时记录原因并提示玩家
+        /// </summary>
+        private bool ensureCanSign(string action) {
+            if (!_canSign) {
+                utils.Utils.Log("SignUI." + action + " rejected: already signed today, sign count = " + _dateTimes.Count);
+                adManager.toastShow("今天已经签到过了，明天再来吧", false);
+                return false;
+            }
+
+            if (_dateTimes.Count >= SignDays) {
+                utils.Utils.Log("SignUI." + action + " rejected: sign count " + _dateTimes.Count + " already reached " + SignDays + " days");
+                adManager.toastShow("签到数据异常，请重新打开签到界面", false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 读取签到信息
         /// </summary>
         private void readSignInfoFromDB() {
@@ -326,7 +354,8 @@
                         _dateTimes.Add(signInfo);
                     }
                     else {
-                        utils.Utils.Log("Error in SignUI, parse DateTime failed: " + signs[i]);
+                        utils.Utils.Log("Error in SignUI, parse DateTime failed at entry " + (i + 1) + " of " + signs.Length
+                            + ": '" + signs[i] + "', stored value: '" + str + "'");
                     }
                 }
             }
@@ -354,21 +383,29 @@
 
         public void adverCallback (string json)
         {
-            // Signs in with the normal reward whatever json holds, without checking _canSign.
+            // Signs in with the normal reward whatever json holds, but only while signing is allowed.
+            // The callback may arrive without player action, so a refusal is only logged.
+            if (!_canSign) {
+                utils.Utils.Log("SignUI.adverCallback ignored, already signed today: " + json);
+                return;
+            }
             onSignClick();
         }
 
 		/// <summary>
-		/// Success first pays a_Reward.count and then performs the normal sign-in. Failure only
-		/// shows a toast and leaves the day unsigned.
+		/// Success first checks that signing is still allowed, then pays a_Reward.count and performs
+		/// the normal sign-in; if signing is not allowed nothing is paid and the player is told why.
+		/// An unfinished video, a failure or a missing ad only shows a toast and leaves the day unsigned.
 		/// </summary>
 		public void onAdverResult(AdCallbackType a_Result, AdReward a_Reward) {
 			switch(a_Result) {
 			case AdCallbackType.ACT_NotFinished: 
 			case AdCallbackType.AT_NotCompleted: {
+				adManager.toastShow(a_Reward.promptFail, false);
 				break;
 			}
 			case AdCallbackType.ACT_NoAdvert:{
+				adManager.toastShow("暂时没有可播放的视频广告，请稍后再试", false);
 				break;
 			}
 			case AdCallbackType.AT_Finished: {
@@ -380,6 +417,10 @@
 				break;
 			}
 			case AdCallbackType.AT_Succeed: {
+				// 先检查再发放 避免重复回调时多发双倍奖励...
+				if (!ensureCanSign("onAdverResult")) {
+					break;
+				}
 				adManager.toastShow(a_Reward.promptSucc, false);
 				Server.getInstance().updateDiamond(a_Reward.count);
 				onSignClick();
